Items set to the Rotate or RotateAndFloat effect never turn. The rotation settings are exposed in the inspector, but nothing uses them.

Floating items are also misplaced. The float tween always runs between local (0, 0, 0) and (0, 0.3, 0), so any item placed away from its parent's origin snaps to the origin as soon as it starts floating. It also loses its x and z offset.

Rotating items should turn every frame while the component is playing. Floating items should bob 0.3 up and back down from wherever they were placed. Play and Stop should keep controlling both effects.

Two things in this component do not match what the inspector promises.

The first is rotation. There is a private `Rotate()` method that turns `myTransform` by `rotation * Time.deltaTime * rotateSpeed`, but nothing calls it. `Start` only does work for the float cases, and its `Effect.Rotate` branch is an empty `break`. There is no per-frame callback at all. So `rotation` and `rotateSpeed` are dead settings. An item set to `Effect.Rotate` sits still, and one set to `Effect.RotateAndFloat` only floats.

The second is the float range. `Start` captures `myTransform.localPosition.y` into `nowFloatHeight`, which suggests the float was meant to be relative to where the item sits. That value is never read, though. `FloatUp` and `FloatDown` hard-code `from` and `to` as `(0, 0, 0)` and `(0, 0.3f, 0)`. TweenPosition drives the local position, so the item is pulled to its parent's origin on every cycle, on all three axes.

For the rotation, the natural home is a Unity `Update`. `Rotate()` already multiplies by `Time.deltaTime`, which only makes sense if it runs once per frame. I want `Update` to call it for `Effect.Rotate` and `Effect.RotateAndFloat` and to do nothing for plain `Effect.Float`. I mirror the `switch (effect)` in `Start`, with the two rotating cases falling through to one `Rotate()` call, so the two switches read the same way.

An `Update` method fits the existing `Play` and `Stop` well. They already toggle `enabled`, and Unity stops calling `Update` on a disabled behaviour. So `Stop()` halts rotation and `Play()` resumes it with no extra state. The other option, a coroutine started in `Start`, keeps running when `enabled` is false, so `Stop` would no longer stop it. That is why I use `Update`.

`myTransform` is assigned in `Start`, and Unity runs `Start` before the first `Update`. That holds even if the component begins disabled and is turned on later through `Play`, so `Rotate()` never sees an unassigned transform.

For the float, I replace `nowFloatHeight` with the whole starting local position, captured once in `Start`. `FloatUp` then tweens from that base to the base plus `floatHeight` on y, and `FloatDown` tweens back. Keeping the full vector rather than just y preserves the item's x and z placement, which the current code also throws away. I name the 0.3 as a private constant so both directions share one value and cannot drift apart. It stays 0.3, so the visible bob is unchanged for items that already sit at the origin.

The base is captured only once, in `Start`. I considered reading the live local position on each `Float()` call. That would be wrong: `Float()` is public and probably gets called again at the end of each tween leg, when the item is already offset by up to 0.3. Reading it then would make the bob creep upward or downward over time. The drawback of a fixed base is that if some other script moves the item's local position later, the float will pull it back to the original spot. For pickup items that stay where they were placed, I think that is acceptable.

Two examples show the difference. Take an item at local position (1, 2, 0) with `Effect.Float`. Today `FloatUp` sets `from` to (0, 0, 0) and `to` to (0, 0.3, 0), so the item jumps to the parent origin and rises to 0.3. With the fix, `from` is (1, 2, 0) and `to` is (1, 2.3, 0), and the next `FloatDown` runs from (1, 2.3, 0) back to (1, 2, 0). Now take an item with `Effect.Rotate`, `rotation` left at `Vector3.up` and `rotateSpeed` at 1. Today it never turns. With the fix it turns by `Vector3.up * Time.deltaTime` each frame, about one degree per second around y, until `Stop()` disables the component.

The order of alternation in `Float()` stays as it is: state 0 goes up and sets state 1, state 1 goes down and sets state 0. `Play` and `Stop` keep their existing null checks on `tweenPosition`. I leave the missing null check in `FloatUp` and `FloatDown` alone, because that is a separate concern from these two bugs. The file header describes the float as running between local y 0 and 0.3 and says nothing of rotation, so I rewrite it. I also adjust the summary on `Float()` so that neither comment keeps describing the absolute range.

A test should check three things. First, a `Rotate` item's rotation changes across frames while enabled and stops changing after `Stop()`. Second, a `Float` item placed at a non-zero local position gets `from` and `to` equal to that position and that position plus 0.3 on y, with x and z preserved. Third, two consecutive `Float()` calls swap those endpoints.

@@ -1,8 +1,10 @@
 /*
- * Gives an item a looping visual effect. Float and RotateAndFloat start a TweenPosition in Start
- * that moves the object between local y 0 and 0.3. Float alternates direction through floatState,
- * and each call retargets the tween and restarts it from the beginning. Play and Stop switch this
- * component and the tween together.
+ * Gives an item a looping visual effect. Rotate and RotateAndFloat turn the object every frame by
+ * rotation * rotateSpeed per second while this component is enabled. Float and RotateAndFloat start
+ * a TweenPosition in Start that moves the object between its starting local position and
+ * floatHeight above it. Float alternates direction through floatState, and each call retargets the
+ * tween and restarts it from the beginning. Play and Stop switch this component and the tween
+ * together, so they pause and resume both rotation and floating.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
     [SerializeField]
     private Effect effect;
 
-    private float nowFloatHeight;
+    private const float floatHeight = 0.3f;
+    private Vector3 floatBase;
     private int floatState = 0;
 
     [SerializeField]
@@ -26,7 +29,7 @@
 
     void Start() {
         myTransform = transform;
-        nowFloatHeight = myTransform.localPosition.y;
+        floatBase = myTransform.localPosition;
 
         switch (effect) {
             case Effect.Rotate:
@@ -55,6 +58,17 @@
         }
     }
 
+    void Update() {
+        switch (effect) {
+            case Effect.Rotate:
+            case Effect.RotateAndFloat:
+                Rotate();
+                break;
+            case Effect.Float:
+                break;
+        }
+    }
+
     private void Rotate() {
         myTransform.Rotate(rotation * Time.deltaTime * rotateSpeed);
     }
@@ -62,8 +76,8 @@
     [SerializeField]
     private TweenPosition tweenPosition;
     /// <summary>
-    /// Each call flips the direction. State 0 runs from 0 up to 0.3 and sets state 1; state 1 runs
-    /// back down and sets state 0.
+    /// Each call flips the direction. State 0 runs from the starting local position up to
+    /// floatHeight above it and sets state 1; state 1 runs back down and sets state 0.
     /// </summary>
     public void Float() {
         if (floatState == 0) {
@@ -76,16 +90,16 @@
 
     private void FloatUp() {
         floatState = 1;
-        tweenPosition.from = new Vector3(0, 0, 0);
-        tweenPosition.to = new Vector3(0, 0.3f, 0);
+        tweenPosition.from = floatBase;
+        tweenPosition.to = floatBase + new Vector3(0, floatHeight, 0);
         tweenPosition.ResetToBeginning();
         tweenPosition.Play();
     }
 
     private void FloatDown() {
         floatState = 0;
-        tweenPosition.from = new Vector3(0, 0.3f, 0);
-        tweenPosition.to = new Vector3(0, 0, 0);
+        tweenPosition.from = floatBase + new Vector3(0, floatHeight, 0);
+        tweenPosition.to = floatBase;
         tweenPosition.ResetToBeginning();
         tweenPosition.Play();
     }
